When a workbook helper fails inside these tests, the real reason is lost. The helpers show their error in a message box and hand back an empty result, so a test stops on a missing table, an empty tab list or a bare false, and the recorded box text never reaches the failure output. One test even throws away whatever boxes appeared while its workbook was being made. A failing test should name the step that went wrong and quote the boxes it showed. Every existing check must stay as strict as it is.

The helpers under test do not throw when something goes wrong. They open a message box and return something empty: the error-path test expects a read of the sheet "Missing" to give no tables, and a PDF export onto a locked file to give false, with a box for each. The tests record every box in the messages list, so the cause of a failure is at hand. The trouble is that most checks stop the test before anybody looks at that list.

The reads show it best. The wrapper test takes Tables[0] straight from ReadExcelFile. If that read fails for an unexpected reason, the result has no tables and the indexer throws, complaining that table 0 cannot be found. The box that explains why is sitting in the list, but the test run prints only the indexer's complaint. The same shape appears in the GarvizaExcel reads and in the reads of the protected and unprotected workbooks.

The tab checks and the PDF check lose the cause in a quieter way. An empty tab string compared with "1-Budget;2-Notes;" reports a difference between two strings, and Assert.True around SaveAsPDF reports only that it got false. Both are correct failures, but they send the reader to a debugger for a sentence the test already holds.

MakeWorkbook has a related gap. It saves the second sheet and returns the path without looking at the recorded boxes. A write that fails there surfaces later, in some read that is not at fault. The error-path test is worse: it calls MakeWorkbook and then clears the list, so a box raised while making the workbook is discarded on the next line. The clear is needed to drop the four boxes from the missing workbook, but it stands on the wrong side of the call.

I want one place that compares the number of recorded boxes with the expected number and quotes their texts when they differ. AssertMessageCount does that, taking the name of the step so the failure says where it happened. It uses Assert.True with a message, because that is the way in xunit to attach my own text to a failure, and the error-path test checks the same counts through it, so no count becomes looser.

On top of it I put a small generic method, Quietly, which runs a call that must succeed, checks that no box is recorded, and only then returns the result. The order is the whole point: the list is looked at before Tables[0] or the string comparison has a chance to fail. Making it generic lets the same method serve the tab string, the data read and the boolean from the export, without a variant for each return type.

The alternative that the code itself suggests is an Assert.Empty on the list, like the one that closes the protected workbook test. That works as a final check, but at the end of a test it is never reached when an earlier line throws. Repeating it after every call would need a local variable each time and would still not say which call was running. I leave the closing check where it is, since it costs nothing and still covers the test as a whole.

Another route is to throw from the handler that closes the boxes. I decide against it, because the handler runs inside the message loop of a modal box, where an exception may well be caught by the toolkit or shown in yet another window. The error-path test also needs boxes to be collected without failing. Recording in the handler and judging in the test keeps those two jobs apart.

The handler does have one weakness of its own. It reads the private field msgbox_text by reflection, and when a form has no such field the null-conditional call yields nothing. A form titled "Garviza" without the field is recorded today as "Garviza: " with an empty tail, which would make the new failure text useless in exactly the case where it matters. Under the new lines a System.Windows.Forms.Form with that title is recorded as "Garviza: (System.Windows.Forms.Form without msgbox_text)". A form that has the field is recorded just as before.

Take a concrete failure: ReadExcelFile on "1-Budget" shows a box and returns no tables. Under the present lines the wrapper test dies in the indexer. Under the new lines the check in Quietly fails first with "ReadExcelFile of 1-Budget: 0 message boxes expected, 1 shown." and the box text on the line below. For a healthy read the list is empty, the count of 0 matches, and the same table goes on to the same row comparison.

In MakeWorkbook the check goes right before the return, after the second save. One check is enough, because the list keeps every box from both sheets and the message quotes all of them. I also check that the file exists, which covers a save that neither shows a box nor writes anything. The consequence is that the list must be empty on entry, so the error-path test has to clear it before calling MakeWorkbook. That is the better order anyway, as a box from making the workbook is then reported and not erased.

In the error-path test I can also be more exact. Its comment already says that the missing sheet gives one box and the locked PDF gives one, but the check only adds them up to 2 at the end. A read that showed two boxes and an export that showed none would pass. Checking for 1 after the sheet read, clearing, and checking for 1 after the export pins down each half. The first box must still contain "Missing". I do not fix the wording of the locked-file box, since it probably comes from the runtime and may differ between versions.

For the missing workbook I move the count of 4 ahead of the comparison of the first three texts. If the number is off, the failure then lists every box, including the fourth, whose text the comparison does not cover. Both checks remain, and a run that satisfies one order satisfies the other. Only the sequence in which a broken run reports its problems is different.

Boxes are recorded only when a display is available, so without one the count of 0 says little. That limit exists today for any check on the list, and the error-path test already insists on a display. What I should confirm is that the list is complete when a call returns. The error-path test relies on this already by reading the list right after its calls, and a modal box holds its caller until the handler closes it. The tests themselves are the thing being sharpened, so they need no further test beyond running them once with a deliberately broken path to read the message.

@@ -66,9 +66,38 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                this.messages.Add(form.Text + ": " + text?.GetValue(form));
+                // A form without the field is recorded by its type, so that a failing check still
+                // says what opened.
+                object shown = text == null
+                    ? "(" + form.GetType().FullName + " without msgbox_text)"
+                    : text.GetValue(form);
+                this.messages.Add(form.Text + ": " + shown);
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks how many boxes are recorded in messages. A failure names the step and quotes every
+        /// recorded box, because the box is the only place where GarveTor tells what went wrong.
+        /// </summary>
+        private void AssertMessageCount(int expected, string step)
+        {
+            string shown = string.Concat(this.messages.Select(message => Environment.NewLine + "  " + message));
+            Assert.True(
+                this.messages.Count == expected,
+                step + ": " + expected + " message boxes expected, " + this.messages.Count + " shown." + shown);
+        }
+
+        /// <summary>
+        /// Runs a call that must succeed and returns its result. The boxes are checked before the
+        /// caller looks at the result: a failed call gives an empty one, and an error about that
+        /// would hide the text of the box.
+        /// </summary>
+        private T Quietly<T>(string step, Func<T> call)
+        {
+            T result = call();
+            this.AssertMessageCount(0, step);
+            return result;
         }
 
         // Two sheets made as the client makes them: a formatted "1-Budget" from A1 with a formula,
@@ -103,6 +132,10 @@
             wrapper.WriteValue(notes, 3, 3, false, "C3 note");
             wrapper.WriteValue(notes, 4, 4, false, "D4 note");
             wrapper.SaveFile(true);
+            // A failed write shows a box too. It is reported here and not in a later read that is
+            // not at fault, so messages must be empty when this method is called.
+            this.AssertMessageCount(0, "MakeWorkbook");
+            Assert.True(File.Exists(xlsx), "MakeWorkbook showed no message box but wrote no file: " + xlsx);
             return xlsx;
         }
 
@@ -112,8 +145,11 @@
             string xlsx = this.MakeWorkbook();
             GarvizaExcelWrapper wrapper = new GarvizaExcelWrapper();
 
-            Assert.Equal("1-Budget;2-Notes;", wrapper.ReadExcelFileTabs(xlsx));
-            DataTable table = wrapper.ReadExcelFile(xlsx, "1-Budget").Tables[0];
+            string tabs = this.Quietly("ReadExcelFileTabs", () => wrapper.ReadExcelFileTabs(xlsx));
+            Assert.Equal("1-Budget;2-Notes;", tabs);
+            DataTable table = this.Quietly(
+                "ReadExcelFile of 1-Budget",
+                () => wrapper.ReadExcelFile(xlsx, "1-Budget")).Tables[0];
             // The wrapper returns raw values as text, so 9250.25 shows without its number format.
             Assert.Equal(new object[] { 0, "Travel", "8000", "9250.25", "-1250.25" }, table.Rows[1].ItemArray);
 
@@ -138,14 +174,19 @@
             string xlsx = this.MakeWorkbook();
             GarvizaExcel excel = new GarvizaExcel();
 
-            Assert.Equal("1-Budget;2-Notes;", excel.ReadExcelFileTabs(xlsx));
+            string tabs = this.Quietly("ReadExcelFileTabs", () => excel.ReadExcelFileTabs(xlsx));
+            Assert.Equal("1-Budget;2-Notes;", tabs);
             // An empty sheet name reads the first sheet.
-            DataTable budget = excel.ReadExcelFile(xlsx, "").Tables[0];
+            DataTable budget = this.Quietly(
+                "ReadExcelFile of the first sheet",
+                () => excel.ReadExcelFile(xlsx, "")).Tables[0];
             // GarvizaExcel returns text as displayed, so the #,##0.00 format turns 9250.25 into
             // "9,250.25", where the wrapper gave "9250.25".
             Assert.Equal(new object[] { 0, "Travel", "8000", "9,250.25", "-1250.25" }, budget.Rows[1].ItemArray);
             // Cells starting at C3 still land at row 3, column "3".
-            DataTable notes = excel.ReadExcelFile(xlsx, "2-Notes").Tables[0];
+            DataTable notes = this.Quietly(
+                "ReadExcelFile of 2-Notes",
+                () => excel.ReadExcelFile(xlsx, "2-Notes")).Tables[0];
             // Rows are the sheet rows counted from 0, and columns are named by number from 0. So
             // D4 lands in Rows[3]["4"], and the table holds 4 rows and 5 columns even though
             // nothing sits above row 3.
@@ -162,7 +203,9 @@
             string xlsx = this.MakeWorkbook();
             string pdf = Path.Combine(this.folder, "out", "budget.pdf");
 
-            Assert.True(new GarvizaExcel().SaveAsPDF(pdf, xlsx, 0, 1, 0));
+            Assert.True(
+                this.Quietly("SaveAsPDF", () => new GarvizaExcel().SaveAsPDF(pdf, xlsx, 0, 1, 0)),
+                "SaveAsPDF gave false without showing a message box.");
             // ISO-8859-1 maps every byte to one character, so the binary parts of the PDF decode
             // without loss.
             string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
@@ -194,23 +237,26 @@
             Assert.Empty(wrapper.ReadExcelFile(missing, "Sheet1").Tables);
             string notFound = "Garviza: '" + missing + "' could not be found.";
             // Five calls on the missing workbook raise four boxes, and only the first three texts
-            // are fixed here.
+            // are fixed here. The count comes first, because its failure quotes all the boxes.
+            this.AssertMessageCount(4, "Five calls on a missing workbook");
             Assert.Equal(new[] { notFound, notFound, "Garviza: Error is '" + missing + "' could not be found." }, this.messages.Take(3));
-            Assert.Equal(4, this.messages.Count);
-
-            // A sheet that is not there, and a PDF that another holds open.
-            string xlsx = this.MakeWorkbook();
+
+            // A sheet that is not there, and a PDF that another holds open. The boxes above are
+            // dropped before MakeWorkbook, which checks that it shows none itself.
             this.messages.Clear();
+            string xlsx = this.MakeWorkbook();
             Assert.Empty(excel.ReadExcelFile(xlsx, "Missing").Tables);
+            // One box for the missing sheet, and below one for the locked PDF.
+            this.AssertMessageCount(1, "ReadExcelFile of a sheet that is not there");
+            Assert.Contains("Missing", this.messages[0]);
+            this.messages.Clear();
             File.WriteAllText(pdf, "in use");
             // FileShare.None keeps the file locked, so SaveAsPDF must fail and leave its content
             // as it was.
             using (new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.False(excel.SaveAsPDF(pdf, xlsx, 0, 1, 0));
             Assert.Equal("in use", File.ReadAllText(pdf));
-            // One box for the missing sheet and one for the locked PDF.
-            Assert.Equal(2, this.messages.Count);
-            Assert.Contains("Missing", this.messages[0]);
+            this.AssertMessageCount(1, "SaveAsPDF onto a locked file");
         }
 
         // A protected workbook read with its password, then an unprotected one with the same
@@ -224,11 +270,20 @@
                 package.SaveAs(new FileInfo(locked), "Budget#1");
             GarvizaExcelWrapper wrapper = new GarvizaExcelWrapper();
             wrapper.SetEncryptedInfo("Budget#1");
-            Assert.Equal("Travel", wrapper.ReadExcelFile(locked, "1-Budget").Tables[0].Rows[1]["1"]);
+            DataTable first = this.Quietly(
+                "ReadExcelFile of the protected workbook",
+                () => wrapper.ReadExcelFile(locked, "1-Budget")).Tables[0];
+            Assert.Equal("Travel", first.Rows[1]["1"]);
 
             // The same wrapper, which still holds the password, reads the unencrypted file.
-            Assert.Equal("1-Budget;2-Notes;", wrapper.ReadExcelFileTabs(xlsx));
-            Assert.Equal("Travel", wrapper.ReadExcelFile(xlsx, "1-Budget").Tables[0].Rows[1]["1"]);
+            string tabs = this.Quietly(
+                "ReadExcelFileTabs of the unprotected workbook",
+                () => wrapper.ReadExcelFileTabs(xlsx));
+            Assert.Equal("1-Budget;2-Notes;", tabs);
+            DataTable second = this.Quietly(
+                "ReadExcelFile of the unprotected workbook",
+                () => wrapper.ReadExcelFile(xlsx, "1-Budget")).Tables[0];
+            Assert.Equal("Travel", second.Rows[1]["1"]);
             Assert.Empty(this.messages);
         }
     }
